The invoice book works silently. When a discrepancy check meets a row whose book type or quantity cannot be converted, the exception says nothing about which row or value caused it. A registration that does not load, a total computed over no rows and an auction change that is ignored also leave no trace.

We want enough diagnostic output to explain a wrong or missing figure in this book and in the book derived from it. By default only failures should be reported, with routine detail available on request. Results, return values and exceptions must stay as they are.

The weakest spot is the loop that splits quantities between computo and everything else. Each row goes through a Convert.ToInt32 on TipoLibro and a Convert.ToDouble on QtaCalcolata, and both values come straight out of a DataTable. If either is a database null, the conversion throws InvalidCastException, and a text that is not a number gives FormatException. Neither exception carries the row position or the other column, so whoever investigates has to rerun the query by hand and guess.

The other places are quieter still. CaricaRegistrazione passes on the result of the new registration, so a false leaves no record. The total calculation never says how many rows its query produced, so a zero total from an empty list looks the same as one from rows that cancel out. AggiornaAumentoRibassoAsta returns at once by design, which is correct but puzzling to anyone wondering why a discount had no effect here.

I use a TraceSource from System.Diagnostics, since the code in these places has no logging facility of its own and this one needs only a using directive. Its default level is Warning: failures go to whatever listeners are attached, and the informational messages appear only when someone raises the level. A plain Trace.WriteLine would be shorter, but it would have no level and would write on every recalculation. The TraceSource methods are conditional on the TRACE symbol, so I still have to check that the release build defines it.

LibroRiserveImpresa derives from this class, so a fixed book name in the messages would mislead. I put GetType().Name in front of each one, which gives the runtime class. That class has its own CaricaRegistrazione and AggiornaAumentoRibassoAsta, so the messages in those two methods probably concern only the invoice book, while the totals and discrepancy messages serve both.

For the loop, I wrap the body of each iteration in a try, report the row in the catch and rethrow with a bare throw. The caller therefore still receives the same exception object. Skipping the bad row or counting it as zero would be tempting, but it would turn a loud failure into a wrong quantity, and that is a different decision from adding diagnostics. The table is still not disposed when a conversion throws, exactly as now.

Take three rows: one computo row with 5 and two rows of other types with 3 and 2. The present lines give qtaComputo 5 and qtaContab 5, and so do the new ones. At Information level the new code also writes righeComputo=1 and righeContab=2 along with the two sums. The row counts help because two equal sums do not show whether one side is built from the rows one expects.

Now let the third row have a null quantity. The present code throws InvalidCastException from Convert.ToDouble and says no more. The new code throws the same exception, but first writes an error that names row 3 of 3, the TipoLibro value with its type, and QtaCalcolata=DBNull. The position needs no extra index: both counters rise only after a successful addition, so their sum plus one is the row being processed.

Reading the columns again inside the catch carries a risk of its own. If the query came back without one of them, row["QtaCalcolata"] would throw a second time and the message would be lost. The small helper that describes a field therefore checks that the column exists first and says so when it does not. It also prints DBNull explicitly, because a null formatted normally is an empty string, and it adds the type name, since a number held as text is a likely culprit. It formats with the invariant culture to match what the trace source does with its own arguments.

In the total calculation I write the message right after the query and before the totals pass. If that pass fails, the row count and the aggDtg flag are already on record. For the failed load I chose Warning, because the method hands back false and the caller decides what that means. If false turns out to be an ordinary answer during navigation, that level may have to come down. The ignored auction change is Information, as it is expected behaviour.

A test should attach a listener and pin down three things. The 5, 3 and 2 case must return 5 and 5 and, at the default level, write nothing. A null quantity must still surface as InvalidCastException, with one error naming the right row. A missing column must still produce its ArgumentException, with a message that reports the absence. It is also worth running one discrepancy check on the derived book to confirm that its own class name appears.

@@ -5,6 +5,7 @@
  * discount updates do nothing for this book.
  */
 using System;
+using System.Diagnostics;
 using ElreDex.Arrotondamenti;
 using ComWin2016.Calcoli.Gestione;
 using ComWin2016.Calcoli.Prezzi;
@@ -15,6 +16,25 @@
 {
     class LibroFatture : LibroLibrettoMisure
     {
+        #region Diagnostica
+
+        // Only warnings and errors are traced by default; at Information level the source also
+        // follows totals, discrepancy checks and ignored auction changes.
+        private static readonly TraceSource _traccia = new TraceSource(typeof(LibroFatture).FullName, SourceLevels.Warning);
+
+        private static string DescriviCampo(System.Data.DataRow row, string colonna)
+        {
+            if(!row.Table.Columns.Contains(colonna))
+            {
+                return "colonna assente";
+            }
+
+            object valore = row[colonna];
+            return valore == DBNull.Value ? "DBNull" : string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} ({1})", valore, valore.GetType().Name);
+        }
+
+        #endregion
+
         #region Costruttori
 
         public LibroFatture(Lavoro ptr) : base(ptr)
@@ -42,7 +62,13 @@
             PtrRegistrazione = new RegistrazioneFatture(PtrLavoro);
 
             // The new registration loads itself from dtQryReg directly, without the base loader.
-            return PtrRegistrazione.CaricaRegistrazione(dtQryReg);
+            bool caricata = PtrRegistrazione.CaricaRegistrazione(dtQryReg);
+            if(!caricata)
+            {
+                _traccia.TraceEvent(TraceEventType.Warning, 0, "{0}: registrazione non caricata", GetType().Name);
+            }
+
+            return caricata;
         }
 
         public override void CalcolaImportoTotaleLibro(DatiRicercaRegistrazione dtQryReg, bool aggDtg = false)
@@ -54,6 +80,9 @@
             dtQryReg.Classe.MakeZero();
 
             PtrLavoro.PtrFileCreg.ElencoRegistrazioniLibroPerCalcoloImpoTotaleFattureRiserve(dtQryReg, vectReg, aggDtg);
+
+            // Traced before the totals pass, so the row count is known even if that pass fails.
+            _traccia.TraceEvent(TraceEventType.Information, 0, "{0}: calcolo importo totale, righe={1}, aggDtg={2}", GetType().Name, vectReg.Rows.Count, aggDtg);
 
             // aggDtg reaches both the query and CalcolaTotaliLibro, which uses it to pick the
             // display or file pass.
@@ -70,19 +99,36 @@
             System.Data.DataTable vectReg = new System.Data.DataTable();
             PtrLavoro.PtrFileCreg.ElaboraQuantitaTotaliDiscordanzeFattureRiserve(dtQryReg, vectReg, detraiVoceAttuale);
 
+            int righeComputo = 0;
+            int righeContab = 0;
+
             foreach(System.Data.DataRow row in vectReg.Rows )
             {
-                // Computo rows feed qtaComputo and every other book type feeds qtaContab; e.g. 5
-                // in computo plus 3 and 2 elsewhere give 5 and 5.
-                if(System.Convert.ToInt32(row["TipoLibro"]) == DefinizioneTipoLibro.N_COMPUTO)
+                try
                 {
-                    qtaComputo = qtaComputo + Convert.ToDouble(row["QtaCalcolata"]);
+                    // Computo rows feed qtaComputo and every other book type feeds qtaContab; e.g. 5
+                    // in computo plus 3 and 2 elsewhere give 5 and 5.
+                    if(System.Convert.ToInt32(row["TipoLibro"]) == DefinizioneTipoLibro.N_COMPUTO)
+                    {
+                        qtaComputo = qtaComputo + Convert.ToDouble(row["QtaCalcolata"]);
+                        righeComputo++;
+                    }
+                    else
+                    {
+                        qtaContab = qtaContab + Convert.ToDouble(row["QtaCalcolata"]);
+                        righeContab++;
+                    }
                 }
-                else
+                catch(Exception ex)
                 {
-                    qtaContab = qtaContab + Convert.ToDouble(row["QtaCalcolata"]);
+                    _traccia.TraceEvent(TraceEventType.Error, 0, "{0}: discordanze, riga {1} di {2} non elaborata, TipoLibro={3}, QtaCalcolata={4}: {5}",
+                        GetType().Name, righeComputo + righeContab + 1, vectReg.Rows.Count, DescriviCampo(row, "TipoLibro"), DescriviCampo(row, "QtaCalcolata"), ex.Message);
+                    throw;
                 }
             }
+
+            _traccia.TraceEvent(TraceEventType.Information, 0, "{0}: discordanze, righeComputo={1}, qtaComputo={2}, righeContab={3}, qtaContab={4}, detraiVoceAttuale={5}",
+                GetType().Name, righeComputo, qtaComputo, righeContab, qtaContab, detraiVoceAttuale);
             vectReg.Dispose();
             vectReg = null;
         }
@@ -90,6 +136,7 @@
         public override void AggiornaAumentoRibassoAsta(double auRibAsta, bool vociContab)
         {
             // Returning at once means auction changes never alter this book.
+            _traccia.TraceEvent(TraceEventType.Information, 0, "{0}: aumento/ribasso asta ignorato, auRibAsta={1}, vociContab={2}", GetType().Name, auRibAsta, vociContab);
             return;
         }
 
